When a greeting comes out cut short or the board stays blank, the console gives no hint why. Text past the line limit is dropped silently, and a theater without its text mesh simply shows nothing. I want a warning that says how many characters were lost and which limits applied, and a warning when there is text but no mesh to put it in. An inspector option, off by default, should also report whether item, uploaded or default text was used. Never log the wording itself, since uploaded text is personal. What the board displays must not change.

ShowText has two ways of losing text without a word. If greetingsText is null it returns at once. If the layout reaches _LineNum it breaks out of the loop, assigns whatever has been gathered in res, and nobody learns that the rest of the string went missing. Both look the same from outside: the board is blank or short, and whoever set up the scene has to guess between a missing reference, an overlong text and the wrong text.

The cut is easy to misjudge by eye. At both breaks the current character has not yet been appended to res, so it is lost together with everything after it. With the defaults, _TextNum 16 and _LineNum 4, a greeting of 32 Chinese characters looks as if it should fit exactly, because each counts 2 units and eight fill a line. Yet the 32nd character completes the fourth line, count reaches 4, and the loop stops before appending it. Today the mesh gets 31 characters and the console gets nothing.

Whether that last character ought to be shown is a separate question about the layout, and the display has to stay as it is here. What I can do is make the loss measurable. At each break, i is the index of the first character not shown, so str.Length - i is exactly the number lost. I keep that in a local called dropped, which stays 0 when the loop runs to its natural end, and report it once the mesh has its text.

For the 32 character greeting the new warning reads "1 of 32 characters dropped, _LineNum is 4 and _TextNum is 16", after a prefix with the class and object name. For 70 plain Latin letters, each one unit wide, the break comes at index 63, so it says 7 of 70. A greeting of 31 Chinese characters never reaches the break, so dropped remains 0 and no warning appears. The string assigned to the mesh is the same in all three cases as it is now.

I considered comparing the length of res with the length of str instead of counting at the breaks. That goes wrong because res also contains the inserted line breaks: in the 32 character case res holds 31 characters plus three breaks, which is longer than the input. Counting at the point of loss needs no correction, and it also covers the other break, where a wide character overflows a line by one unit.

The missing mesh needs a little care over timing. I know that a test adds the component first and assigns greetingsText right afterwards, so a complaint during construction or on waking would be false there. Warning inside ShowText avoids this, because it fires only when there really is text to show and nowhere to put it. An empty or null string does not trigger it, since no greeting is lost in that case. One flag per instance limits it to a single warning, as a missing reference will not usually mend itself between calls.

The cut warning repeats only when the text differs from the last one reported. ShowText is public and is probably called again with the same string in some flows, and a console full of identical lines helps nobody. If an input field feeds it on each keystroke, every longer version still warns, which I accept because the numbers differ each time. The price is that changing _LineNum in the inspector and showing the same overlong text again stays quiet.

The third source of confusion is which text was chosen. SetItemData may show the item text and then immediately overwrite it with uploaded text, or skip an empty item text when _ShowDefaultText is set. SetTemplateData does nothing when no upload exists, and ShowText can swap an empty string for _defaultText when completed is true outside AR mode. These are normal paths, so warnings would be wrong. They go through LogTextDetail, which stays silent unless the new public field _LogTextDetail is ticked. It starts as false, so existing scenes should gain no ordinary log lines.

When both the item text and the uploaded text are too long, SetItemData can produce two warnings in a row, the first about text that is replaced at once. I leave that alone, because suppressing it would mean ShowText knowing about its callers, and its signature has to stay put for HotAirBallonTheater and LoveLetterTheater, which derive from this class. With the option on, the source is logged before each call, so the two warnings are easy to tell apart.

Messages carry lengths and never contents. Uploaded text is something a user typed, and a device log is no place for it; the count is enough to recognise which string was involved. DescribeLength accepts null, because the item text may be null when _ShowDefaultText is off. In that case ShowText still fails on str.Length exactly as it does now, but with the option on, the line before the exception says the item text was null.

The diagnostics must not introduce failures of their own. Calling ShowText on a destroyed theater whose mesh is gone returns quietly today, whereas reading gameObject.name there would throw. LogPrefix therefore checks the component against null with Unity's own comparison and falls back to fixed wording. It uses GetType().Name so that a warning from one of the derived theaters names the right class. Everything goes out as a warning or a plain log, never as an error, because Unity's test runner fails a test on an unexpected error.

A test should pin the boundary: with the default limits, 31 Chinese characters give no warning, and 32 give one that mentions 1 of 32 while the mesh text stays as it is today. A second call with the same 32 should add nothing. I would also cover 63 Latin letters followed by one Chinese character, which leaves through the overflow break and loses 1 of 64, and a theater without a mesh, which should warn once for two non-empty texts and not at all for an empty one.

@@ -12,7 +12,13 @@
 	public int _TextNum = 16;
     public int _LineNum = 4;
 
+	// Logs which text is chosen and how it fits. Lost text is warned about even when this is off.
+	public bool _LogTextDetail = false;
+
 	private string _defaultText = string.Empty;
+	// The text named in the last "dropped" warning, so that showing it again does not repeat it.
+	private string _lastCutText = null;
+	private bool _missingMeshReported = false;
 	private string symbol = "，。；？~！：‘“”’【】（）";
     
     public GreetingTheater() { }
@@ -34,11 +40,17 @@
 		// Item text is skipped only when the default text is wanted and the item text is empty.
 		if(!_ShowDefaultText || !string.IsNullOrEmpty(_Item._Text))
 		{
+			LogTextDetail("showing item text, " + DescribeLength(_Item._Text));
 			ShowText(_Item._Text, false);
+		}
+		else
+		{
+			LogTextDetail("item text is empty, the mesh keeps its text");
 		}
 
 		if(!_IsARShow && !string.IsNullOrEmpty(MonoSingleton<UploadDataTool>.Instance._texts))
 		{
+			LogTextDetail("showing uploaded text over the item's, " + DescribeLength(MonoSingleton<UploadDataTool>.Instance._texts));
 			ShowText(MonoSingleton<UploadDataTool>.Instance._texts, false);
 		}
 	}
@@ -47,21 +59,32 @@
 	{
 		if(!string.IsNullOrEmpty(MonoSingleton<UploadDataTool>.Instance._texts))
 		{
+			LogTextDetail("showing uploaded text for the template, " + DescribeLength(MonoSingleton<UploadDataTool>.Instance._texts));
 			ShowText(MonoSingleton<UploadDataTool>.Instance._texts, false);
+		}
+		else
+		{
+			LogTextDetail("no uploaded text for the template, the mesh keeps its text");
 		}
 	}
 	
 	public override void ShowText(string str, bool completed = false)
 	{
 		if(null == greetingsText)
+		{
+			ReportMissingMesh(str);
 			return;
+		}
 
 		// Falls back to the text captured in Start.
 		if(completed && !_IsARShow && string.IsNullOrEmpty(str))
 		{
 			str = _defaultText;
+			LogTextDetail("text is empty, showing default text, " + DescribeLength(str));
 		}
 
+		// Characters lost to the line limit.
+		int dropped = 0;
 		string res = string.Empty;
         int count = 0;
 
@@ -84,6 +107,7 @@
                     // remaining characters.
                     if(count >= _LineNum)
                     {
+                        dropped = str.Length - i;
                         break;
                     }
                     res += "\n"+c;                
@@ -102,6 +126,8 @@
                 ++count;
                 if(count >= _LineNum)
                 {
+                    // c is not in res yet, so it is lost as well.
+                    dropped = str.Length - i;
                     break;
                 }
                 res += c + "\n";                
@@ -113,5 +139,53 @@
 			}
 		}
 		greetingsText.text = res;
+		ReportLayout(str, dropped);
+	}
+
+	private void ReportLayout(string str, int dropped)
+	{
+		if(dropped <= 0)
+		{
+			LogTextDetail("nothing dropped, " + DescribeLength(str));
+			return;
+		}
+
+		if(str == _lastCutText)
+			return;
+
+		_lastCutText = str;
+		Debug.LogWarning(LogPrefix() + dropped + " of " + DescribeLength(str) + " dropped, _LineNum is "
+			+ _LineNum + " and _TextNum is " + _TextNum, this);
+	}
+
+	// Warns once, and only when there is text that cannot be shown.
+	private void ReportMissingMesh(string str)
+	{
+		if(_missingMeshReported || string.IsNullOrEmpty(str))
+			return;
+
+		_missingMeshReported = true;
+		Debug.LogWarning(LogPrefix() + "greetingsText is missing, text not shown, " + DescribeLength(str), this);
+	}
+
+	private void LogTextDetail(string message)
+	{
+		if(_LogTextDetail)
+		{
+			Debug.Log(LogPrefix() + message, this);
+		}
+	}
+
+	private string LogPrefix()
+	{
+		// A destroyed theater can still be called, but its gameObject can no longer be read.
+		string owner = null != this ? gameObject.name : "a destroyed object";
+		return GetType().Name + " on " + owner + ": ";
+	}
+
+	// Uploaded text is personal, so only its length goes to the log.
+	private static string DescribeLength(string str)
+	{
+		return null == str ? "null" : str.Length + " characters";
 	}
 }
